Every file that is not sent ends up in the ejection list of the upsert archive, and nothing there says why. A missing file, a file that does not load as XML after filtering, and a body that is too long all produce the same entry. Whoever reads the list after Close has to open each file and guess. Each ejection should say why it happened, both as a fixed reason code and as readable detail. It should also be easy to pick out the ejections for one reason. The "Ejecting" log line should carry the same reason and detail.

Close walks every queued file and either builds a request or builds an ejection. The test that sends a record is hasData && articleBody.Length < _MAX_FIELD_SIZE, and hasData goes false in two different ways. It is never set to true when File.Exists(key) fails, and it is set back to false when xd.Load throws an XmlException. The third way out is a body whose length is _MAX_FIELD_SIZE or more. All three land in the same else branch, which logs "Ejecting {key}..." and stores Title, Summary, UrlName, the body field and Path. The comment in the code even lists the three causes, too large, missing or not well-formed, but none of that reaches the entry.

For a caller, that hides something important. A user with a list of ejections needs to know whether to fix the markup, split the article, or look at a path that was queued but does not exist. Today that means repeating the checks by hand. The XmlException also already carries the line and position of the fault, and it is thrown away in the catch.

The fix is to track the reason while the file is processed and then write it into the ejection. There are three fixed reason codes, exposed as public string constants so callers can compare against them rather than retype literals: "Missing", "Malformed" and "TooLarge". Each ejection gets two new keys. "Reason" holds one of the codes. "Detail" holds a readable sentence. For a malformed file that sentence is the exception message. For an oversized body it gives the character count and the limit. The entries are already Dictionary<string, object> keyed by plain strings such as "Path", so adding two more keys fits the existing shape. No type changes, and nothing a caller reads today moves.

I considered an enum for the reason, but the entry values are objects that callers already cast, as the tests do with (string)record["Body__c"]. A string code keeps the entry easy to print and serialise, and it matches the style of the other keys. Constants still give callers a name to compile against.

The reason is held in two locals, ejectionReason and ejectionDetail, declared beside articleBody and uri. They start out as the Missing reason with a "No file exists at this path." detail, because that is the only outcome if File.Exists is false and the block is skipped. Inside the File.Exists block both are cleared right where hasData becomes true. The catch now binds the exception, sets the Malformed code and copies ex.Message into the detail. Starting from Missing avoids adding an else branch after the long File.Exists block, and it avoids calling File.Exists a second time, which could give a different answer.

The size reason cannot be set inside the block because the length is only known at the end. Just before the existing check I add a separate test, hasData && articleBody.Length >= _MAX_FIELD_SIZE, which is the exact negation of the size half of the send condition when hasData is true. That sets TooLarge with a detail such as "Body has 32000 characters; it must be fewer than 32000." The send condition itself stays as it is, so which files are sent and which are ejected does not change at all. Only the ejection entries and the log text grow.

To pick out ejections for one reason, I add a small GetEjections(string reason) method. It returns a new list of the entries whose "Reason" equals the argument, in the same order as EjectionMapList. It compares with item.TryGetValue and "as string", so an entry a caller added to the list without a "Reason" key is skipped rather than causing a crash. That keeps the method safe even though the list itself is mutable from outside.

Some examples of what changes. Take a queued path whose file does not exist. Today the entry has Title "", Summary "", the UrlName, an empty body and Path, and the log says "Ejecting C:\t\gone.htm...". Afterwards the same entry also has Reason "Missing" and Detail "No file exists at this path.", and the log says "Ejecting C:\t\gone.htm (Missing: No file exists at this path.)...". The Title and Summary come from calls to GetTitle and GetDescription that are made only inside the File.Exists block. They stay empty exactly as now.

Now take a file that loads and has a body of exactly 32000 characters. The current check, 32000 < 32000, is false, so the file is ejected with no explanation. Afterwards it is still ejected, with Reason "TooLarge" and Detail "Body has 32000 characters; it must be fewer than 32000." A body of 31999 characters is sent as before, and the new block does not fire for it.

For a file whose filtered stream is not well-formed, the catch sets hasData false. The body comes from whatever SelectSingleNode finds, and the entry is ejected as before, now with Reason "Malformed" and the parser's message. In that case the TooLarge block cannot overwrite the reason, because it requires hasData. A file that loads but has no /html/body element is still sent with an empty body, as it is today. That is not an ejection, so it gets no reason. Changing that would alter which records go out, which this task does not ask for.

The Close method clears EjectionMapList at the start, so GetEjections only ever reports the last run. I say so in its doc comment. I also document the two new keys on EjectionMapList. The "Eject in the event doc too large, missing or not well-formed." comment stays accurate. The request.txt JSON is untouched, because the reason lives only in the ejection entries, never in requests.

Tests should pin down that a missing path, a malformed file and an oversized file each get the right code. They should also check that the malformed detail is non-empty, and that GetEjections(EjectionTooLarge) returns only the oversized entry. In the existing scenario the tests already expect big and broken in that order. So GetEjections(EjectionTooLarge) should hold just big, and EjectionMapList[1]["Reason"] should be "Malformed". The existing Path, Title and RecordsInserted assertions keep passing because neither the send condition nor the order changes.

@@ -28,7 +28,36 @@
         public int RecordsAwaitingInsert => Files.Count;
         public int RecordsInserted { get; set; }
         public Dictionary<string, string> UpsertMap { get; set; }  = new Dictionary<string, string>();
+        /// <summary>
+        /// One entry per file that was not sent. Besides the fields a record would carry, each entry
+        /// holds "Path", "Reason" (one of the Ejection* constants) and "Detail", a readable explanation.
+        /// </summary>
         public List<Dictionary<string, object>> EjectionMapList { get; } = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Reason given when the queued file does not exist.
+        /// </summary>
+        public const string EjectionMissing = "Missing";
+
+        /// <summary>
+        /// Reason given when the filtered file cannot be loaded as XML.
+        /// </summary>
+        public const string EjectionMalformed = "Malformed";
+
+        /// <summary>
+        /// Reason given when the body has _MAX_FIELD_SIZE characters or more.
+        /// </summary>
+        public const string EjectionTooLarge = "TooLarge";
+
+        /// <summary>
+        /// Returns the ejections recorded by the last Close for one reason, in ejection order.
+        /// </summary>
+        /// <returns>Matching ejection entries.</returns>
+        /// <param name="reason">One of the Ejection* constants.</param>
+        public List<Dictionary<string, object>> GetEjections(string reason)
+        {
+            return EjectionMapList.Where(item => item.TryGetValue("Reason", out var value) && string.Equals(value as string, reason)).ToList();
+        }
 
         public string ArticleType {get; set;} = string.Empty;
 
@@ -95,6 +124,9 @@
                 var articleTitle = string.Empty;
                 var articleSummary = string.Empty;
                 var uri = default(Uri);
+                // Stays Missing unless the file is found; replaced when loading or the size check fails.
+                var ejectionReason = EjectionMissing;
+                var ejectionDetail = "No file exists at this path.";
                 // CurrentPath is static and must be set before filtering, because relative links
                 // in this class are resolved against its directory.
                 CurrentPath = key;
@@ -102,6 +134,8 @@
                 if (File.Exists(key))
                 {
                     hasData = true;
+                    ejectionReason = string.Empty;
+                    ejectionDetail = string.Empty;
 
                     articleTitle = GetTitle(key);
                     articleSummary = GetDescription(key);
@@ -129,8 +163,10 @@
                         try
                         {
                             xd.Load(stream);
-                        } catch(XmlException) {
+                        } catch(XmlException ex) {
                             hasData = false;
+                            ejectionReason = EjectionMalformed;
+                            ejectionDetail = ex.Message;
                         }
 
                         // This path matches only elements in no namespace; a document whose html
@@ -144,6 +180,12 @@
                 /**
                  * Check resultant field size.
                  */
+                if (hasData && articleBody.Length >= _MAX_FIELD_SIZE)
+                {
+                    ejectionReason = EjectionTooLarge;
+                    ejectionDetail = $"Body has {articleBody.Length} characters; it must be fewer than {_MAX_FIELD_SIZE}.";
+                }
+
                 if (hasData && articleBody.Length < _MAX_FIELD_SIZE)
                 {
                     ExecContext.LogOutput($"Compressing {key}...");
@@ -191,7 +233,7 @@
                 }
                 else
                 {
-                    ExecContext.LogOutput($"Ejecting {key}...");
+                    ExecContext.LogOutput($"Ejecting {key} ({ejectionReason}: {ejectionDetail})...");
 
                     var ejection = new Dictionary<string, object>();
                     ejection["Title"] = articleTitle;
@@ -199,6 +241,8 @@
                     ejection["UrlName"] = GetUrlName(key);
                     ejection[Files[key]] = articleBody;
                     ejection["Path"] = key;
+                    ejection["Reason"] = ejectionReason;
+                    ejection["Detail"] = ejectionDetail;
 
                     if (UpsertMap != null)
                     {
